UpdateLocation stores the new placement and then moves the block instance, the bogie and the selectable parts, but it never checks whether those moves succeed. If one object cannot be transformed, it stays behind while the assembly claims to be at the new plane, and the caller learns nothing.

Callers should be able to find out which objects were left behind. They should also be able to ask for a move that happens completely or not at all, leaving stored placement and document objects where they were when refused. Existing calls must keep working as they do today.

UpdateLocation does two jobs in a fixed order. It writes ToLocation, Location and a rebuilt Reference, and then it transforms document objects: the block instance, the bogie if an id is given, and every key of the selectableParts dictionary. Each transform goes through document.Objects.Transform, which hands back the id of the transformed object, and every one of those results is dropped. The method is void, so nothing reaches the caller either.

The cause of the gap is that an id can fail to move. A dictionary key may point at an object that has since been deleted, and the object table then has nothing to transform and answers with Guid.Empty. By that time the stored placement already names the new plane. The assembly and the document disagree, and nobody is told.

A concrete case shows it. Take an old plane at world XY, a new plane with the same axes and its origin at (5,0,0), a bogie id that no longer resolves, and one valid part. Today Location becomes the plane at (5,0,0), the block instance and the part shift by 5 along X, the bogie transform does nothing, and the method ends normally. The caller cannot tell this from a complete move.

I want two things from this: a report of what stayed behind, and a mode that refuses a partial move. They belong together, because the refusal is only useful if the caller learns which objects caused it. Both rest on the same fact, namely the id that each transform returns.

The existing four-argument method has to stay, with its void return and its present order, since other code probably calls it from interactive moves. So I keep it as a thin call into an overload that takes an allOrNothing flag and an out list of unmoved ids and returns a bool. With the flag false, the overload stores first and moves afterwards, exactly the order of today. Change handlers on Location therefore still run before any document object moves for those callers.

With the flag true the order has to flip. Storing first and undoing later would raise ToLocation, Location and Reference notifications for a move that never happens, and then raise them again on the way back. Moving first and storing only on success means that a refused move raises no notification from these properties at all. This also matters for meshes: BlockPart compares its last known assembly location with assembly.Location when it decides whether a cached mesh is still good, so a Location that flickers could cause needless rebuilding.

I considered checking every id up front, for instance by looking each object up in the document before touching anything. That answers a different question. An object can exist and still refuse a transform, so the check could pass and the move could still come out partial. The only reliable answer is the result of the transform itself, so I attempt the move and take it back if something fails.

Taking it back uses the same plane helper with its arguments swapped, newLocation.GetTransformTo(oldLocation). In the example that is a shift of minus 5 along X. I apply it only to the objects that did move, using the ids that the transforms returned, in reverse order. The reverse order, along with an entry per successful transform, keeps things right if the bogie id also appears among the part keys: such an object moves twice today, and it has to come back twice.

In strict mode I try every object instead of stopping at the first failure. Stopping early would save a little work, but the caller would then fix one blocker, try again and meet the next. Going through all of them gives the full list in one call. For the example, the strict call shifts the instance and the part, finds the bogie in unmovedIds, shifts the part and the instance back, and returns false with Location still at the origin. The lenient call leaves the same document state as today but also returns false and names the bogie.

The second example is a move between equal planes. Today the relative transform equals Transform.Identity, so the method returns after storing the placement and transforms nothing. Under the new lines the same comparison, turned around, skips the whole moving block. The placement is stored in either mode, the list is empty and the result is true. I keep this exact comparison and add no tolerance, because a tolerance would change which small moves reach the document.

To get both orders without writing the store code twice, the assignments to ToLocation, Location and Reference become a private StoreLocation. Gathering the ids and transforming them become two small helpers, so the forward move and the way back share one loop. blockInstance.Id is still read only when there is something to move, so a missing instance still fails at the same stage for present callers, after storing. In strict mode it fails before anything is stored or moved. One small difference is that the part keys are copied before the first transform, so a handler that alters the dictionary during the move no longer breaks the enumeration.

There are limits that I accept. Shifting there and back runs through floating-point matrices, so a restored object may differ from its start by rounding. If an object moves forward but then refuses to move back, the method cannot repair that; I consider it very unlikely, since the same object was transformed a moment earlier. The document may also record the forward and backward moves in its undo history. I leave undo records alone, as the surrounding command probably owns them.

Three comments need attention as well. The file header describes a single order, store and then move, which is now only the default. The note on the Location setter says that only UpdateLocation changes the plane; that holds, but through StoreLocation, and it is worth saying there that a refused move leaves the plane alone. The note on ToLocation gets the same remark, because the two values have to stay in step.

A test should pin down four outcomes in a document with a known instance. A strict call with one dead part id returns false, lists exactly that id, leaves Location, ToLocation and Reference untouched, raises no notification for them, and leaves the instance where it was within tolerance. A lenient call with the same input stores the new plane, moves the rest and lists the same id. A strict call with valid ids returns true with an empty list, and a call with equal planes returns true without replacing any object. The four-argument call should also be checked to store its placement before the instance moves.

@@ -3,7 +3,8 @@
  * parent to child, together with its placement in the active Rhino document: a plane, a transform
  * from world XY, a Reference and optional ids for three mesh levels. The bounding box and meshes
  * are not stored but asked of the root vertex, cast to BlockPart, with the assembly passed in.
- * UpdateLocation first updates the stored placement and then moves the matching document objects.
+ * UpdateLocation first updates the stored placement and then moves the matching document objects; on
+ * request it moves them first and stores the placement only if every one of them could be moved.
  * Each setter raises a change notification only when the value actually differs.
  */
 namespace RENDALOR.TelteRa.RhinoCommon5.Spatial
@@ -226,8 +227,9 @@
             }
             private set
             {
-                // The setter is private, so only UpdateLocation changes the plane after
-                // construction; it starts as WorldXY.
+                // The setter is private, so only UpdateLocation, through StoreLocation, changes the
+                // plane after construction; it starts as WorldXY. A refused all-or-nothing move
+                // leaves it as it was.
                 if (_location != value)
                 {
                     _location = value;
@@ -263,7 +265,8 @@
                 return _toLocation;
             }
             // Starts as identity, which matches the default WorldXY Location; UpdateLocation sets
-            // it to the transform from world XY to the new plane.
+            // it to the transform from world XY to the new plane. A refused all-or-nothing move
+            // changes neither of the two.
             set
             {
                 if (!Nullable.Equals(_toLocation, value))
@@ -275,7 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// Stores the new placement and then moves the document objects. Objects that cannot be
+        /// moved stay where they are and are not reported; use the overload with unmovedIds to
+        /// learn about them.
+        /// </summary>
         public void UpdateLocation(Plane oldLocation, Plane newLocation, Guid? selectableBogie, Dictionary<Guid, BlockPart> selectableParts)
+        {
+            UpdateLocation(oldLocation, newLocation, selectableBogie, selectableParts, false, out _);
+        }
+
+        /// <summary>
+        /// Moves the assembly and reports the document objects that could not be moved.
+        /// </summary>
+        /// <param name="oldLocation">Plane the document objects are moved from.</param>
+        /// <param name="newLocation">Plane the document objects are moved to.</param>
+        /// <param name="selectableBogie">Id of the bogie object to move along, if any.</param>
+        /// <param name="selectableParts">Part objects to move along, keyed by id, or null.</param>
+        /// <param name="allOrNothing">
+        /// When true, a single object that cannot be moved refuses the whole move: the objects
+        /// already moved are moved back and the stored placement is not changed. When false, the
+        /// placement is stored and the remaining objects are moved regardless.
+        /// </param>
+        /// <param name="unmovedIds">
+        /// Ids of the objects that could not be moved; empty when all of them moved. After a refused
+        /// move it holds only the objects that caused the refusal.
+        /// </param>
+        /// <returns>True when every object moved or when there was nothing to move.</returns>
+        public bool UpdateLocation(Plane oldLocation, Plane newLocation, Guid? selectableBogie, Dictionary<Guid, BlockPart> selectableParts, bool allOrNothing, out List<Guid> unmovedIds)
         {
             RhinoDoc document = (RhinoDoc.ActiveDoc);
             // The instance definition named by Identity.Alias must exist and have a reference,
@@ -286,6 +316,41 @@
             // Example: same axes with origins (0,0,0) and (5,0,0) give a translation of 5 along X.
             Transform blockAssemblyToNewLocation = oldLocation.GetTransformTo(newLocation);
 
+            unmovedIds = new List<Guid>();
+
+            // Without allOrNothing the placement is stored first, so change handlers run before any
+            // document object is moved.
+            if (!allOrNothing) StoreLocation(newLocation);
+
+            // When the planes match, the placement is still stored, but no document object is
+            // moved.
+            if (blockAssemblyToNewLocation != Transform.Identity)
+            {
+                List<Guid> objectIds = GetObjectIdsToMove(blockInstance, selectableBogie, selectableParts);
+                List<Guid> movedIds = MoveObjects(document, objectIds, blockAssemblyToNewLocation, unmovedIds);
+
+                if (allOrNothing && unmovedIds.Count > 0)
+                {
+                    // Only the objects that did move are moved back, the last one first. The
+                    // placement has not been stored yet, so no change notification is raised.
+                    movedIds.Reverse();
+                    MoveObjects(document, movedIds, newLocation.GetTransformTo(oldLocation), new List<Guid>());
+
+                    return false;
+                }
+            }
+
+            if (allOrNothing) StoreLocation(newLocation);
+
+            return unmovedIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Updates ToLocation, Location and Reference to the new plane without touching any
+        /// document object.
+        /// </summary>
+        private void StoreLocation(Plane newLocation)
+        {
             ToLocation = Plane.WorldXY.GetTransformTo(newLocation);
             Location = newLocation;
 
@@ -297,22 +362,52 @@
             // one.
             updatedReference.Identity = Identity;
             Reference = updatedReference;
-
-            // When the planes match, the stored placement is already updated, but no document
-            // object is moved.
-            if (blockAssemblyToNewLocation == Transform.Identity) return;
-
-            // Passing true replaces the original object instead of leaving a transformed copy.
-            document.Objects.Transform(blockInstance.Id, blockAssemblyToNewLocation, true);
-
-            if (selectableBogie != null) document.Objects.Transform(selectableBogie.Value, blockAssemblyToNewLocation, true);
+        }
+
+        /// <summary>
+        /// Lists the ids in the order they are moved: block instance, bogie, parts. An id that is
+        /// given twice is listed, and so moved, twice.
+        /// </summary>
+        private static List<Guid> GetObjectIdsToMove(InstanceObject blockInstance, Guid? selectableBogie, Dictionary<Guid, BlockPart> selectableParts)
+        {
+            List<Guid> objectIds = new List<Guid> { blockInstance.Id };
+
+            if (selectableBogie != null) objectIds.Add(selectableBogie.Value);
 
             if (selectableParts != null)
             {
                 // Only the dictionary keys, which are document object ids, are used; the BlockPart
                 // values are ignored.
-                foreach (KeyValuePair<Guid, BlockPart> selectablePart in selectableParts) document.Objects.Transform(selectablePart.Key, blockAssemblyToNewLocation, true);
-            }
+                objectIds.AddRange(selectableParts.Keys);
+            }
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Returns the ids of the objects that moved and adds those that did not to unmovedIds.
+        /// </summary>
+        private static List<Guid> MoveObjects(RhinoDoc document, List<Guid> objectIds, Transform transform, List<Guid> unmovedIds)
+        {
+            List<Guid> movedIds = new List<Guid>();
+
+            foreach (Guid objectId in objectIds)
+            {
+                // Passing true replaces the original object instead of leaving a transformed copy.
+                // An empty id comes back when the object could not be transformed.
+                Guid movedId = document.Objects.Transform(objectId, transform, true);
+
+                if (movedId == Guid.Empty)
+                {
+                    unmovedIds.Add(objectId);
+                }
+                else
+                {
+                    movedIds.Add(movedId);
+                }
+            }
+
+            return movedIds;
         }
 
         private static InstanceObject GetRoot(RhinoDoc doc, string name = null)
